The custom-value fields for heating temperatures, window glazing and window frames can only start empty when the given value is null. The house screen fills them from stored numbers turned into text, so a number never filled in probably shows up as "0", which is no usable temperature or U value and has to be deleted before typing. Let a caller ask for zero values in these fields to start empty. Callers that don't ask must get what they get today.

The heating, glazing and frame builders hand their string arguments straight to the entry cells. The class comment gives one way to get an empty field: pass null. That works for a caller that holds text, but the house view model calls ToString() on the building data's numbers for the two temperatures, the glass value and the frame value. A plain number never turns into null that way, so a value nobody has entered most likely arrives as "0" and is shown as if it were a real answer.

For these four fields zero carries no information. Heating water does not leave or return at zero degrees in a working regime, and a window part with a heat transfer value of zero does not exist. Treating zero as "not filled in" is therefore safe here. It would not be safe for insulation, where a thickness of zero can honestly mean that there is none, so I leave those cells out and have the class comment speak of the heating and window cells only.

I make it an optional zeroAsEmpty parameter, false by default, on the three builders. Existing calls with only strings still compile and still show exactly what they pass. Blanking zeros unconditionally would be shorter, but it would change what every present caller displays. Overloads taking nullable numbers would look natural too, yet a call with null arguments would then fit both the string and the number version and stop compiling. The decision could also sit in each caller, but then the same test would be repeated for every field in front of builders that already define what an empty field is.

The zero test has to work on text. Comparing with "0" would miss "0.0" or "0,00", so a small private helper parses the string with float.TryParse and returns null when the result is zero, and otherwise the original string. The overload without a format argument reads the current culture, which is also what a plain ToString() on a number writes, so the two agree on the decimal separator. Null, an empty string and text that is no number all fail to parse and pass through unchanged. Returning the original string rather than a reformatted number keeps what the user sees identical for every nonzero value.

Take the heating builder with "55" and "0". Today the departure cell shows 55 and the return cell shows 0, and without the option that stays so. With zeroAsEmpty set, the departure cell still gets "55" and the return cell gets null, because each field is judged on its own. For glazing, "1.1" stays "1.1" under an English culture either way, while "0" becomes null only with the option.

Tests should pin down that the default keeps "0", that the option turns "0" and "0.00" into an empty field under a culture with a decimal point, that null and nonnumeric text come through untouched, and that one zero temperature does not blank the other. The house view model has to pass the option before its users notice anything. Before it does, its reading of an empty field should be checked, though null is already an allowed value, so it probably copes.

@@ -5,7 +5,8 @@
 namespace IxdeNor.Helpers.CALVALIX {
     /// <summary>
     /// The entry cells shown under the "custom values" option of each house section. Each call
-    /// builds new cells, prefilled with the given values (null leaves a field empty).
+    /// builds new cells, prefilled with the given values (null leaves a field empty). The heating
+    /// and window cells can also leave a field empty when its value is zero.
     /// </summary>
     public static partial class Constants {
         /// <summary>
@@ -24,24 +25,31 @@
         }
 
         /// <summary>
-        /// Departure (flow) temperature, then return temperature.
+        /// Departure (flow) temperature, then return temperature. With zeroAsEmpty, each
+        /// temperature that is zero leaves its own field empty.
         /// </summary>
-        public static List<EntryCellViewModel> EntryViewModelsForHeatingRegimes(string departureTemperature, string returnTemperature) {
+        public static List<EntryCellViewModel> EntryViewModelsForHeatingRegimes(string departureTemperature, string returnTemperature, bool zeroAsEmpty = false) {
             return new List<EntryCellViewModel> {
-                new EntryCellViewModel(CALVALIXResources.DepartureTemperature, null, null, true, null, departureTemperature),
-                new EntryCellViewModel(CALVALIXResources.ReturnTemperature, null, null, true, null, returnTemperature)
+                new EntryCellViewModel(CALVALIXResources.DepartureTemperature, null, null, true, null, zeroAsEmpty ? EmptyForZero(departureTemperature) : departureTemperature),
+                new EntryCellViewModel(CALVALIXResources.ReturnTemperature, null, null, true, null, zeroAsEmpty ? EmptyForZero(returnTemperature) : returnTemperature)
             };
         }
 
-        public static List<EntryCellViewModel> EntryViewModelsForWindowGlazings(string ug) {
+        /// <summary>
+        /// One cell for the glazing value. With zeroAsEmpty, a zero leaves the field empty.
+        /// </summary>
+        public static List<EntryCellViewModel> EntryViewModelsForWindowGlazings(string ug, bool zeroAsEmpty = false) {
             return new List<EntryCellViewModel> {
-                new EntryCellViewModel(CALVALIXResources.WindowGlazingUg, null, null, true, null, ug)
+                new EntryCellViewModel(CALVALIXResources.WindowGlazingUg, null, null, true, null, zeroAsEmpty ? EmptyForZero(ug) : ug)
             };
         }
 
-        public static List<EntryCellViewModel> EntryViewModelsForWindowFrames(string uf) {
+        /// <summary>
+        /// One cell for the frame value. With zeroAsEmpty, a zero leaves the field empty.
+        /// </summary>
+        public static List<EntryCellViewModel> EntryViewModelsForWindowFrames(string uf, bool zeroAsEmpty = false) {
             return new List<EntryCellViewModel> {
-                new EntryCellViewModel(CALVALIXResources.WindowFrameUf, null, null, true, null, uf)
+                new EntryCellViewModel(CALVALIXResources.WindowFrameUf, null, null, true, null, zeroAsEmpty ? EmptyForZero(uf) : uf)
             };
         }
 
@@ -51,5 +59,15 @@
         public static List<EntryCellViewModel> EntryViewModelsForVentilations {
             get { return new List<EntryCellViewModel>(); }
         }
+
+        /// <summary>
+        /// Null when the text is a zero in the current culture ("0", "0.00"), otherwise the text
+        /// as given. Text that is not a number is kept.
+        /// </summary>
+        private static string EmptyForZero(string value) {
+            float number;
+            bool isZero = float.TryParse(value, out number) && number == 0;
+            return isZero ? null : value;
+        }
     }
 }
